On the inertia tuning page, Refresh and Apply always run through both the configuration and the operation panel. Someone who changes one operation parameter has to send the whole configuration again to apply it, and cannot re-read one panel without re-reading the other.

Right-clicking either button should let the user run it for all panels, for the configuration only or for the operation only. The choices should show which panel holds unapplied edits. A limited run must never touch the other panel. A normal click and the public refresh and apply calls must keep covering both panels.

Refresh and Apply both begin on the configuration panel today. BTN_RefreshAll_Click disables the controls and calls _Configuration.RefreshAll(), and BTN_ApplyAll_Click does the same with _Configuration.ApplyAll(). The operation panel is reached only through the constructor's handlers: UploadEndedEvent of the configuration calls _Operation.RefreshAll(), and DownloadEndedEvent calls _Operation.ApplyAll(). Neither handler has a condition, so every run that succeeds on the configuration panel goes on to the operation panel.

That is a sensible default, but it is the only choice. Inertia tuning probably involves changing an operation value, applying it and looking at the result several times over. Each of those rounds sends the configuration as well, although nothing in it has changed. In the other direction, re-reading the configuration also re-reads the operation panel, which probably replaces values that the user has typed there and not yet applied.

I want the user to be able to limit a run to one panel. The two buttons are the natural place to offer this, because the user already goes there to start a run. A context menu on each button can be built in code with the WPF controls that System.Windows.Controls provides, so the markup needs no new elements. The one assumption is that the markup does not already give these buttons a ContextMenu, because mine would replace it. That is worth a quick check.

I consider making the buttons act only on the panel that is currently selected, and decide against it. It would silently change what a plain click does, and it has no good meaning while the statuses panel is selected, since that panel takes no part in refresh or apply. An explicit choice with three entries avoids both problems and leaves the plain click alone.

The state that I need is small: which panels the latest run covers. I model it as a private enum, EPanelScope, with the values All, ConfigurationOnly and OperationOnly, and keep the current value in _RunScope. StartRefresh and StartApply take a scope, disable the controls, store the scope and then start the right panel. For OperationOnly they call the operation panel directly. For the other two values they start on the configuration panel, exactly as the button handlers do now.

The decision at the end of the configuration step moves into OnConfigurationEnded. If the scope is ConfigurationOnly, that step is the last one, so the method re-enables the controls. Otherwise it invokes the action that it was given, which is the operation refresh for an upload and the operation apply for a download. An operation-only run needs no special ending, because the operation panel's own completion handlers already call EnableConnectedControl(true).

Take a user who has edited one operation value and wants to send only that. Under the present lines the only route is BTN_ApplyAll_Click, which calls _Configuration.ApplyAll() and then, on DownloadEndedEvent, _Operation.ApplyAll(): two panels are sent for one edit. Under the new lines the user picks "Operation only", StartApply receives EPanelScope.OperationOnly, and _Operation.ApplyAll() is the only panel call made.

Now take a refresh with "Configuration only". The present code has no such path, and any configuration upload that ends leads to _Operation.RefreshAll(). With the new code _RunScope is ConfigurationOnly when UploadEndedEvent arrives, so OnConfigurationEnded calls EnableConnectedControl(true) and returns. The operation panel is never called, and whatever has been typed there stays.

I deliberately do not set _RunScope back to All when a run finishes or fails. The configuration panel might raise ErrorEvent and still raise an ended event afterwards, or it might read values back after a download; I would have to check both. If an early reset happened in such a case, a limited apply would spill over into the operation panel, which is the one thing it must not do. Since every run started by the page stores its own scope first, a leftover value cannot affect the next run.

That choice has one consequence. If the configuration panel ever raises an ended event that no page run has started, and the latest run was ConfigurationOnly, the page re-enables its controls and does not continue to the operation panel. I accept this, because leaving the other panel alone is the safer outcome. Before any limited run the field holds All, so the chain then behaves as it does now.

The completion handlers can be called from any thread, as the comment on EnableConnectedControl says. _RunScope is written when a run starts and may be read on another thread when the configuration step ends, so I mark it volatile. Nothing stronger is needed, because it is a single value that is read once per ended event.

The menu has its own timing problem. A disabled WPF element does not open its context menu by default, so a new menu cannot appear during a run. However, a menu that is already open can outlive the moment when something else starts a refresh and disables the button. Picking "Configuration only" at that point would overwrite the scope of a full run, and the operation step of that run would be lost. The item's click handler therefore checks button.IsEnabled and does nothing if the button has been disabled in the meantime.

A choice between panels is only useful if the user knows where the pending edits are. When a menu opens, I rebuild the headers of the two limited entries from each panel's IsDataChanged, so an edited operation panel appears as "Operation only (changed)". This matters for Apply, because it shows what still has to be sent, and for Refresh, because it shows what would probably be overwritten. Doing this in Opened keeps the text current without subscribing to anything on the panels. The names come from ConfigurationStr and OperationStr, so they match the tab buttons.

The public ApplyAll and RefreshAll still go through the button handlers, which now pass EPanelScope.All, so their callers get both panels in the same order as before. Tests should pin down that full runs go from configuration to operation, that a ConfigurationOnly refresh or apply makes no operation call, and that an OperationOnly run makes no configuration call. They should also cover a full run that follows a limited one, an error in a limited run that re-enables the controls, and a menu pick that is ignored while the button is disabled.

@@ -1,8 +1,9 @@
 /*
  * Hosts the inertia tuning page: statuses, operation and configuration sub-panels switched by tab
- * buttons, with the last choice saved under "Inertia_SubTool". Refresh and apply always start on
+ * buttons, with the last choice saved under "Inertia_SubTool". A full refresh or apply starts on
  * the configuration panel. Its upload end refreshes the operation panel and its download end
- * applies it. The operation panel's completion, or an error from either panel, re-enables the
+ * applies it. The context menus of the refresh and apply buttons can limit a run to one of these
+ * two panels. The end of the last panel in the run, or an error from either panel, re-enables the
  * controls. The statuses panel takes part only in connect, disconnect and axis changes.
  */
 using System;
@@ -24,14 +25,29 @@
         private readonly Configuration _Configuration = new Configuration();
         private readonly FloatingDataRecUsedText _FloatingDataRecUsed = new FloatingDataRecUsedText();
 
+        /// <summary>
+        /// The panels that a refresh or apply run covers.
+        /// </summary>
+        private enum EPanelScope
+        {
+            All,
+            ConfigurationOnly,
+            OperationOnly
+        }
+
+        // Scope of the latest run. It is kept until the next run starts, so a late event of a
+        // limited run cannot reach the other panel. Completion handlers may read it from any thread.
+        private volatile EPanelScope _RunScope = EPanelScope.All;
+
         public Tuning_Inertia()
         {
             InitializeComponent();
 
-            // Chains the operation panel after configuration, so controls disabled by a refresh or
-            // apply stay off until the operation step ends or an error arrives.
-            _Configuration.UploadEndedEvent += delegate { _Operation.RefreshAll(); };
-            _Configuration.DownloadEndedEvent += delegate { _Operation.ApplyAll(); };
+            // Chains the operation panel after configuration, unless the run is limited to the
+            // configuration panel. Controls disabled by a refresh or apply stay off until the last
+            // step of the run ends or an error arrives.
+            _Configuration.UploadEndedEvent += delegate { OnConfigurationEnded(() => _Operation.RefreshAll()); };
+            _Configuration.DownloadEndedEvent += delegate { OnConfigurationEnded(() => _Operation.ApplyAll()); };
             _Configuration.ErrorEvent += delegate { EnableConnectedControl(true); };
             _Operation.UploadEndedEvent += delegate { EnableConnectedControl(true); };
             _Operation.DownloadEndedEvent += delegate { EnableConnectedControl(true); };
@@ -44,6 +60,10 @@
 
             TAB_Buttons.ButtonClickedEvent += TAB_Buttons_Clicked;
             TAB_Buttons.ClickButton(SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail("Inertia_SubTool", StatusesStr));
+
+            // A plain click still covers both panels; the menus offer the limited runs.
+            AddPanelMenu(BTN_RefreshAll, StartRefresh);
+            AddPanelMenu(BTN_ApplyAll, StartApply);
 				
             // Runs after the saved tab is selected, so the page starts with its main area and
             // buttons disabled.
@@ -150,7 +170,7 @@
         
         /// <summary>
         /// The public apply and refresh reuse the button handlers, so both paths disable the
-        /// controls in the same way.
+        /// controls in the same way and always cover both the configuration and operation panels.
         /// </summary>
         public void ApplyAll()
         {
@@ -179,15 +199,54 @@
         
         private void BTN_RefreshAll_Click(object sender, RoutedEventArgs e)
         {
+            StartRefresh(EPanelScope.All);
+        }
+
+        private void BTN_ApplyAll_Click(object sender, RoutedEventArgs e)
+        {
+            StartApply(EPanelScope.All);
+        }
+
+        private void StartRefresh(EPanelScope scope)
+        {
             EnableConnectedControl(false);
-            // The operation refresh follows from the configuration upload-ended handler.
+            _RunScope = scope;
+            if (scope == EPanelScope.OperationOnly)
+            {
+                _Operation.RefreshAll();
+                return;
+            }
+            // In a full run the operation refresh follows from the configuration upload-ended
+            // handler.
             _Configuration.RefreshAll();
         }
 
-        private void BTN_ApplyAll_Click(object sender, RoutedEventArgs e)
+        private void StartApply(EPanelScope scope)
         {
             EnableConnectedControl(false);
+            _RunScope = scope;
+            if (scope == EPanelScope.OperationOnly)
+            {
+                _Operation.ApplyAll();
+                return;
+            }
+            // In a full run the operation apply follows from the configuration download-ended
+            // handler.
             _Configuration.ApplyAll();
+        }
+
+        /// <summary>
+        /// Ends a run that is limited to the configuration panel, or continues with the given
+        /// operation step.
+        /// </summary>
+        private void OnConfigurationEnded(Action startOperationStep)
+        {
+            if (_RunScope == EPanelScope.ConfigurationOnly)
+            {
+                EnableConnectedControl(true);
+                return;
+            }
+            startOperationStep();
         }
         
         private const string StatusesStr = "Statuses";
@@ -213,6 +272,48 @@
                 CC_Main.Content = _Configuration;
             }
             SettingsHandler.Instance.SetSettingsData("Inertia_SubTool", e.Message);
+        }
+
+        /// <summary>
+        /// Gives a button a context menu that starts its run for all panels or for a single one.
+        /// </summary>
+        private void AddPanelMenu(FrameworkElement button, Action<EPanelScope> startRun)
+        {
+            MenuItem allItem = CreatePanelMenuItem(button, startRun, EPanelScope.All);
+            MenuItem configurationItem = CreatePanelMenuItem(button, startRun, EPanelScope.ConfigurationOnly);
+            MenuItem operationItem = CreatePanelMenuItem(button, startRun, EPanelScope.OperationOnly);
+            allItem.Header = "All panels";
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(allItem);
+            menu.Items.Add(configurationItem);
+            menu.Items.Add(operationItem);
+            // The headers are set on every opening, so they show the current state of the edits.
+            menu.Opened += delegate
+            {
+                configurationItem.Header = GetPanelHeader(ConfigurationStr, _Configuration.IsDataChanged);
+                operationItem.Header = GetPanelHeader(OperationStr, _Operation.IsDataChanged);
+            };
+            button.ContextMenu = menu;
+        }
+
+        private static MenuItem CreatePanelMenuItem(FrameworkElement button, Action<EPanelScope> startRun, EPanelScope scope)
+        {
+            MenuItem item = new MenuItem();
+            item.Click += delegate
+            {
+                // The menu can still be open when another run disables the button.
+                if (button.IsEnabled)
+                {
+                    startRun(scope);
+                }
+            };
+            return item;
+        }
+
+        private static string GetPanelHeader(string panelName, bool isChanged)
+        {
+            return panelName + (isChanged ? " only (changed)" : " only");
         }
 
         /// <summary>
